Code that reads the timing values of a CAN TP node gets a plain double for ST-MIN, TIMEOUT-AR and TIMEOUT-AS, even when the node does not specify them. A reader who forgets the matching Has flag takes a meaningless number for a configured one. The only warning sits in the comment of the TP address reference, where nobody looking up a timing value will find it. Make it possible to read each of the three as one value that is null when unspecified, and document the rule at the timing properties. Existing implementers and callers must keep working unchanged.

Each of the three timing properties, StMin, TimeoutAr and TimeoutAs, is declared as a plain double. Whether the number means anything depends on a separate Has flag, so an optional value is spread over two members. Nothing in the type of the property tells a reader this. The summary above each one only says that it represents the value of the specified property, which gives no hint either.

The rule is in fact written down, but in the wrong place. The summary of TpAddressRef starts with the TP address and then goes on to say that the double timing values above are read only when their Has flags are set. Someone hovering over StMin in an editor never sees that sentence, and someone looking at TpAddressRef gets advice that has nothing to do with the reference. So there are two needs here: a way to read value and flag as one thing, and the rule placed where it applies.

Take a node where HasStMin is false and StMin holds 0. Today node.StMin gives 0, which looks exactly like a node that deliberately asks for no separation time. With GetStMin the first node gives null, while a node with HasStMin true and StMin 0 gives 0. The two cases become distinguishable in a single call. For a node with HasTimeoutAs true and TimeoutAs 0.07, GetTimeoutAs gives 0.07, the same number that the property gives.

The obvious alternative is to change the properties themselves to double?. I rule that out because CanTpNode implements ICanTpNode, and an implementation declared with double would no longer satisfy the interface. Assignments from the property into a double would also stop compiling. The properties carry XML element attributes as well, so their shape is probably tied to how the model is read and written, and a convenience for readers is no reason to disturb that.

Adding three nullable members to the interface has a similar problem: CanTpNode would have to gain them at the same moment. Default interface implementations would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets one. Extension methods on ICanTpNode need neither. They work for every implementer as it stands, they use only the members the interface already offers, and they leave its contract alone. That is why I put them in a static class, CanTpNodeTimingExtensions, directly after the interface and in the same namespace, so code that already imports the namespace for ICanTpNode finds them without another using.

Each method checks its flag first and touches the value only when the flag is true. That follows the written rule literally, so even an implementation whose getter misbehaves on an unspecified value is safe. The null branch is cast to double? because the conditional operator needs a common type for a double and a null, and older compilers do not infer it from the return type. I do not treat 0, negative numbers or NaN specially: if the flag is set, the stored number comes back as it is, since judging whether a timing is sensible is a different job from saying whether it is present.

I keep this to reading. Writing an unspecified value raises a further question, namely whether clearing should also reset the number, and the answer depends on how the implementation couples its setters and flags, which would have to be checked first. The properties and flags remain available for writing exactly as before. I also keep to the three timings, because they are the ones the existing comment describes as depending on Has flags.

On the documentation side, each timing property gets a remarks block that names its own flag and points to the matching method. With that in place the timing sentence can leave the TpAddressRef summary, which then says only that it refers to the node's TP address in the same CanTpConfig. The remarks go between the existing summary and the XML attribute, so the attributes and their element names stay as they are.

A test should pin down three cases for each method: flag false with a non-zero stored number gives null, flag true with 0 gives 0 rather than null, and flag true with an ordinary number gives that number. Because the three methods look so alike, it is also worth setting different numbers for TimeoutAr and TimeoutAs on one node, with only one of the two flags set, to catch a method that pairs one value with the other's flag.

@@ -28,6 +28,10 @@
 		/// <summary>
 		/// Represents the value of the specified property.
 		/// </summary>		
+		/// <remarks>
+		/// Read only when <see cref="HasStMin"/> is set;
+		/// <see cref="CanTpNodeTimingExtensions.GetStMin"/> checks this and returns null otherwise.
+		/// </remarks>
 		[System.Xml.Serialization.XmlElementAttribute("ST-MIN")]
 		double StMin { get; set; }
 
@@ -40,6 +44,10 @@
 		/// <summary>
 		/// Represents the value of the specified property.
 		/// </summary>		
+		/// <remarks>
+		/// Read only when <see cref="HasTimeoutAr"/> is set;
+		/// <see cref="CanTpNodeTimingExtensions.GetTimeoutAr"/> checks this and returns null otherwise.
+		/// </remarks>
 		[System.Xml.Serialization.XmlElementAttribute("TIMEOUT-AR")]
 		double TimeoutAr { get; set; }
 
@@ -52,6 +60,10 @@
 		/// <summary>
 		/// Represents the value of the specified property.
 		/// </summary>		
+		/// <remarks>
+		/// Read only when <see cref="HasTimeoutAs"/> is set;
+		/// <see cref="CanTpNodeTimingExtensions.GetTimeoutAs"/> checks this and returns null otherwise.
+		/// </remarks>
 		[System.Xml.Serialization.XmlElementAttribute("TIMEOUT-AS")]
 		double TimeoutAs { get; set; }
 
@@ -62,9 +74,7 @@
 		bool HasTimeoutAs { get; set; }
 
 		/// <summary>
-		/// Reference to this node's TP address in the same CanTpConfig. The double timing values
-		/// above, such as StMin and the Ar and As timeouts, are read only when their Has flags are
-		/// set.
+		/// Reference to this node's TP address in the same CanTpConfig.
 		/// </summary>
 		CanTpAddressObjectRef TpAddressRef { get; }
 
@@ -73,4 +83,36 @@
 		/// </summary>
 		VariationPoint VariationPoint { get; set; }
 	}
+
+	// Extensions ---------------------------------------------
+
+	/// <summary>
+	/// Reads the optional timing values of a CAN TP node together with their Has flags.
+	/// </summary>
+	public static class CanTpNodeTimingExtensions
+	{
+		/// <summary>
+		/// Returns the ST-MIN value, or null when the node does not specify it.
+		/// </summary>
+		public static double? GetStMin(this ICanTpNode node)
+		{
+			return node.HasStMin ? node.StMin : (double?)null;
+		}
+
+		/// <summary>
+		/// Returns the TIMEOUT-AR value, or null when the node does not specify it.
+		/// </summary>
+		public static double? GetTimeoutAr(this ICanTpNode node)
+		{
+			return node.HasTimeoutAr ? node.TimeoutAr : (double?)null;
+		}
+
+		/// <summary>
+		/// Returns the TIMEOUT-AS value, or null when the node does not specify it.
+		/// </summary>
+		public static double? GetTimeoutAs(this ICanTpNode node)
+		{
+			return node.HasTimeoutAs ? node.TimeoutAs : (double?)null;
+		}
+	}
 }
